The discard and hand-over of solid in the LvZhi_2 container are driven only by this container's own solid. The companion decomposition-product container (labFenCeng) is moved along with it, but using the wrong numbers. When the cut flag is set, labFenCeng loses 0.1 per frame or everything at once depending on this container's amount, not its own. If only labFenCeng still holds solid, nothing moves at all, neither discarded nor passed to LvZhi_1. That stranded solid later changes the size of the burn effect. Each container should drain and transfer according to its own solid.

In Update, the discard branch runs while the object's chm_gao_058_isCJ flag is set, and only when labObj.labRongQi.solidV is above zero. Inside it, the choice between a 0.1 step and "everything" is made on labObj's solidV alone. The labFenCeng calls simply copy that decision. In the stepped case labFenCeng sends a fixed 0.1 whatever it holds. In the final case it sends its whole solidV in one go. So the two containers are coupled through the wrong amount, and labFenCeng's own contents never decide anything.

The two link-transfer branches have the same weakness. The one-time transfer and the per-frame transfer both gate on labObj.labRongQi.solidV > 0. They then send labObj's solid to labLvZhi_1 and labFenCeng's solid to labLvZhi_1_s. If labObj is already empty but labFenCeng is not, neither branch fires, and labFenCeng keeps its solid.

This matters beyond bookkeeping. Further down, the burn reads labFenCeng.labRongQi.solidV to pick the flare lifetime, the spark rate and the emission rates. Solid that should have been discarded or handed to LvZhi_1's companion therefore still shapes the effect.

Two examples with the flag set show the discard problem. First, labObj holds 0.3 and labFenCeng holds 2.0. Today both go at once in a single frame, because 0.3 is not above 0.5. With the fix, labObj's 0.3 still goes at once. labFenCeng steps down by 0.1 per frame from 2.0 to 0.5 and then sends the remaining 0.5, assuming solidV is refreshed between frames, as the per-frame DrawAll probably does. Second, labObj holds 0 and labFenCeng holds 1.2. Today the branch is skipped entirely. With the fix labFenCeng drains in 0.1 steps. A third case runs the other way: labObj 0.8 and labFenCeng 0. Today SendYaoPin is asked for 0.1 from an empty labFenCeng on each frame while labObj is above 0.5. With the fix that call is skipped.

For the transfers, take labObj 0 and labFenCeng 1.5, linked to an empty, unflagged LvZhi_1. Today nothing moves. With the fix the 1.5 goes to labLvZhi_1_s. When both containers hold solid, the outcome is unchanged: each sends its full solidV to its partner.

I will add one small private helper. It takes a source container, an optional target and a "stepped" flag. It does nothing when the source's solidV is not above zero. Otherwise it sends either 0.1, when stepped and above 0.5, or the full solidV. For a null target it passes null, as the discard calls do today. All three branches then call it once per container. The outer conditions widen to "either container holds solid", while the mouse, isFirstLinkBy, LvZhi_1 existence, flag and labLvZhi_1-empty checks stay as they are. I considered just adding a separate labFenCeng condition next to each existing block. That would duplicate the step rule three times and keep the easy-to-miss coupling, so a helper is cleaner.

There are edge cases to keep in mind. The helper skips zero-solid sources, so the zero-amount sends that happened for labFenCeng before now disappear. SendYaoPin with zero is probably a no-op, so nothing should notice. labFenCeng is still dereferenced without checks, as before, but a null labLvZhi_1_s is no longer dereferenced: the helper passes null, so that solid is sent away. The 0.5 threshold and 0.1 step are kept. The comments describing the drain and the transfers need rewording to say each container goes by its own amount. The note about labFenCeng sending its own full solidV in the else branch becomes obsolete.

A test should pin down three things. First, with the flag set and labObj empty, labFenCeng drains in 0.1 steps until it reaches 0.5 or less, then clears. Second, with labObj at 0.3 and labFenCeng at 2.0, only labObj empties in the first frame. Third, when linked with labObj empty and labFenCeng holding solid, the solid ends up in labLvZhi_1_s while labLvZhi_1 is untouched.

@@ -406,23 +406,13 @@
         // gmePS has no parent since Start, so it is moved here each frame.
         gmePS.transform.position = base.transform.position;
 
-        // While this object's isCaiJian flag is set, solid is sent away with no target container,
-        // at most 0.1 per frame. For example, 0.8 loses 0.1 per frame until it is 0.5 or less,
-        // then the rest goes at once.
-        if (base.GetComponent<chm_gao_058_isCJ>().isCaiJian && labObj.labRongQi.solidV > 0)
-        {
-            if (labObj.labRongQi.solidV > 0.5f)
-            {
-                LabRongQi.SendYaoPin("SendYaoPin", labObj.chemContainer, null, 0.1f);
-                LabRongQi.SendYaoPin("SendYaoPin", labFenCeng.chemContainer, null, 0.1f);
-            }
-            else
-            {
-                LabRongQi.SendYaoPin("SendYaoPin", labObj.chemContainer, null, labObj.labRongQi.solidV);
-                // In this branch labFenCeng sends its own full solidV, not this container's
-                // amount.
-                LabRongQi.SendYaoPin("SendYaoPin", labFenCeng.chemContainer, null, labFenCeng.labRongQi.solidV);
-            }
+        // While this object's isCaiJian flag is set, solid is sent away with no target container.
+        // Each container drains by its own amount, at most 0.1 per frame: 0.8 loses 0.1 per frame
+        // until it is 0.5 or less, then the rest goes at once.
+        if (base.GetComponent<chm_gao_058_isCJ>().isCaiJian && (labObj.labRongQi.solidV > 0 || labFenCeng.labRongQi.solidV > 0))
+        {
+            SendOwnSolid(labObj, null, true);
+            SendOwnSolid(labFenCeng, null, true);
         }
 
         // Runs once per link: isFirstLinkBy is true only after a frame with no links, and the
@@ -438,12 +428,12 @@
                 LvZhi_1.GetComponent<chm_gao_058_isCJ>().isCaiJian = true;
                 base.GetComponent<chm_gao_058_isCJ>().isCaiJian = false;
             }
-            // One-time transfer, only when LvZhi_1 holds no solid and is not flagged; both
-            // containers send all their solid.
-            if (labObj.labRongQi.solidV > 0 && labLvZhi_1.labRongQi.solidV == 0 && LvZhi_1.GetComponent<chm_gao_058_isCJ>().isCaiJian == false)
-            {
-                LabRongQi.SendYaoPin("SendYaoPin", labObj.chemContainer, labLvZhi_1.chemContainer, labObj.labRongQi.solidV);
-                LabRongQi.SendYaoPin("SendYaoPin", labFenCeng.chemContainer, labLvZhi_1_s.chemContainer, labFenCeng.labRongQi.solidV);
+            // One-time transfer, only when LvZhi_1 holds no solid and is not flagged; each
+            // container that holds solid sends all of its own.
+            if ((labObj.labRongQi.solidV > 0 || labFenCeng.labRongQi.solidV > 0) && labLvZhi_1.labRongQi.solidV == 0 && LvZhi_1.GetComponent<chm_gao_058_isCJ>().isCaiJian == false)
+            {
+                SendOwnSolid(labObj, labLvZhi_1, false);
+                SendOwnSolid(labFenCeng, labLvZhi_1_s, false);
             }
             isFirstLinkBy = false;
         }
@@ -454,10 +444,10 @@
 
         // Repeats every frame while linked, as long as LvZhi_1 exists and is not flagged;
         // LvZhi_1's solid does not need to be zero.
-        if (labObj.linkedBys.Count != 0 && labObj.labRongQi.solidV > 0 && LvZhi_1 != null && LvZhi_1.GetComponent<chm_gao_058_isCJ>().isCaiJian == false)
-        {
-            LabRongQi.SendYaoPin("SendYaoPin", labObj.chemContainer, labLvZhi_1.chemContainer, labObj.labRongQi.solidV);
-            LabRongQi.SendYaoPin("SendYaoPin", labFenCeng.chemContainer, labLvZhi_1_s.chemContainer, labFenCeng.labRongQi.solidV);
+        if (labObj.linkedBys.Count != 0 && (labObj.labRongQi.solidV > 0 || labFenCeng.labRongQi.solidV > 0) && LvZhi_1 != null && LvZhi_1.GetComponent<chm_gao_058_isCJ>().isCaiJian == false)
+        {
+            SendOwnSolid(labObj, labLvZhi_1, false);
+            SendOwnSolid(labFenCeng, labLvZhi_1_s, false);
         }
 
         // While the flare plays, the container is held hot at 1000 and the object moves to layer
@@ -677,6 +667,22 @@
     }
 
     /// <summary>
+    /// Sends a container's solid to the target, or away when the target is null, based on that
+    /// container's own solidV. Stepped sends 0.1 while it holds more than 0.5, otherwise all of
+    /// it; an empty container sends nothing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void SendOwnSolid(LabObjectChem from, LabObjectChem to, bool stepped)
+    {
+        float solidV = from.labRongQi.solidV;
+        if (solidV <= 0)
+        {
+            return;
+        }
+        LabRongQi.SendYaoPin("SendYaoPin", from.chemContainer, to == null ? null : to.chemContainer, (stepped && solidV > 0.5f) ? 0.1f : solidV);
+    }
+
+    /// <summary>
     /// Puts the single link-by point at linkToCenter's world position.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
